The two Brazilian validation catalogs each spell out the same time-stamped, complete and archival policies by hand. If a policy version is added to one and forgotten in the other, the same signature is accepted by one catalog and rejected by the other for no reason. The stricter catalog should always be the general one minus AdrBasica. Which signatures are accepted today must not change.

GetPkiBrazil builds its catalog from fourteen specs: four AdrBasica, four AdrTempo, three AdrCompleta and three AdrArquivamento. GetPkiBrazilWithSignerCertificateProtection writes out its own list, and its comment promises that this is the same list without the four AdrBasica specs. Nothing enforces that promise. Both lists agree today, so no signature is misjudged now; the defect is that the rule linking the two methods lives only in a comment, and the next policy version has to be typed in twice for it to stay true.

The failure this invites is quiet. If a maintainer adds a later AdrTempo version to GetPkiBrazil only, everything compiles, and a signature naming that version is found in the general catalog but ends in UnacceptableSignaturePolicyException in the stricter one. Forgetting the general catalog instead is worse, because the supposedly narrower set then accepts something the wider one refuses. So I want the ten common specs to exist in one place, with GetPkiBrazil putting its AdrBasica specs in front of them.

I considered deriving the stricter set by filtering the full list, but that needs some way to recognise an AdrBasica spec from the object, and I would be guessing at what XmlPolicySpec offers. Composing upwards needs only List and AddRange, and the catalog constructor still receives a List of XmlPolicySpec as it does now. I also keep the shared part as a private method that returns a new list every time, not a static field. GetPkiBrazil says it builds a new catalog on each call, and I do not want two catalogs to start sharing spec objects as a side effect of this cleanup.

Order and content stay put. GetPkiBrazil still passes AdrBasica V22 to V25, each with true, followed by AdrTempo, AdrCompleta and AdrArquivamento, so fourteen specs in the same sequence. Each one still appears once, which matters because the comment there warns that AddPolicy throws when two specs share a SigPolicyId. Both public signatures are untouched, so the policy mappers that call GetPkiBrazil().GetPolicy(signature) and the signature service that wraps the catalog in XmlPolicyWrapper carry on as before.

Two inputs show what has to hold. A signature whose SigPolicyId is that of AdrTempoV25 resolves to that spec through either catalog, under the present lines and under the new ones. A signature naming AdrBasicaV25 resolves through GetPkiBrazil and is rejected with UnacceptableSignaturePolicyException by the stricter catalog, again both before and after. A test should pin down exactly that relation: every AdrBasica id is accepted by the general catalog and refused by the stricter one, and every other id gets the same answer from both. Calling each factory twice in that test also confirms that building the catalogs repeatedly raises no duplicate-id error.

@@ -34,33 +34,29 @@
 		{
             // Builds a new catalog on each call from fourteen specs; AddPolicy throws if any two
             // of them share a SigPolicyId.
-            return new XmlAcceptablePoliciesCatalog(new List<XmlPolicySpec>
+            var policies = new List<XmlPolicySpec>
             {
                 BrazilXmlPolicySpec.GetAdrBasicaV22(true),
                 BrazilXmlPolicySpec.GetAdrBasicaV23(true),
                 BrazilXmlPolicySpec.GetAdrBasicaV24(true),
                 BrazilXmlPolicySpec.GetAdrBasicaV25(true),
-
-                BrazilXmlPolicySpec.GetAdrTempoV22(),
-                BrazilXmlPolicySpec.GetAdrTempoV23(),
-                BrazilXmlPolicySpec.GetAdrTempoV24(),
-                BrazilXmlPolicySpec.GetAdrTempoV25(),
-
-                BrazilXmlPolicySpec.GetAdrCompletaV23(),
-                BrazilXmlPolicySpec.GetAdrCompletaV24(),
-                BrazilXmlPolicySpec.GetAdrCompletaV25(),
-
-                BrazilXmlPolicySpec.GetAdrArquivamentoV23(),
-                BrazilXmlPolicySpec.GetAdrArquivamentoV24(),
-                BrazilXmlPolicySpec.GetAdrArquivamentoV25(),
-            });
+            };
+            policies.AddRange(GetPkiBrazilSpecsWithSignerCertificateProtection());
+            return new XmlAcceptablePoliciesCatalog(policies);
 		}
 
         public static IXmlPolicyMapperBySignature GetPkiBrazilWithSignerCertificateProtection()
         {
             // The same list as GetPkiBrazil minus the four AdrBasica specs, so a signature naming
             // one of those is rejected with UnacceptableSignaturePolicyException.
-            return new XmlAcceptablePoliciesCatalog(new List<XmlPolicySpec>
+            return new XmlAcceptablePoliciesCatalog(GetPkiBrazilSpecsWithSignerCertificateProtection());
+        }
+
+        // The specs common to both Brazil catalogs. A new version of any policy other than AdrBasica
+        // belongs here, so that both catalogs accept it. Returns a new list of new specs on each call.
+        private static List<XmlPolicySpec> GetPkiBrazilSpecsWithSignerCertificateProtection()
+        {
+            return new List<XmlPolicySpec>
             {
                 BrazilXmlPolicySpec.GetAdrTempoV22(),
                 BrazilXmlPolicySpec.GetAdrTempoV23(),
@@ -74,7 +70,7 @@
                 BrazilXmlPolicySpec.GetAdrArquivamentoV23(),
                 BrazilXmlPolicySpec.GetAdrArquivamentoV24(),
                 BrazilXmlPolicySpec.GetAdrArquivamentoV25()
-            });
+            };
         }
 	}
 }
